The open interest window always lists every contract in the broadcast memory, so anyone following one or two contracts has to hunt through the whole grid. Let the view model take a search text and give the grid only the rows whose code, id or name contains it, ignoring case and surrounding spaces. With no text, or only spaces, the grid gets the full list as today. A refresh must keep the search in force and include new contracts that match. There should also be a command that clears the search. Wiring the controls into the window is separate work.

Today OpenInterestCollection is a plain pass-through: its getter returns the static ObjOpenInterstCollection, and the grid therefore receives every row. Nothing in the view model lets a user narrow that list. The Refresh command only updates figures and adds contracts, so the grid can grow but never be focused on the few contracts someone cares about. The row model already carries what a search needs, since the refresh loop looks rows up by SeriesCode, and the rows also have SeriesID and SeriesName.

The narrowing belongs in the OpenInterestCollection getter, not in the static collection. The main window's code assigns a fresh collection to ObjOpenInterstCollection, and the refresh loop searches that same collection to decide whether a contract already has a row. If I removed non-matching rows from it, the next refresh would find no row for them and add them straight back. So the full collection stays the source of truth, and while a search is active the getter builds a second collection from the rows that match. Those are the same OpenInterestModel objects, not copies, so the figures stay in one place.

With no search the getter still has to return ObjOpenInterstCollection itself, the same instance as now. This keeps rows that the loop adds flowing into the bound grid through the collection's own change events, and the present behaviour does not move for anyone who never searches. A collection view with a filter on top of the static collection is another option, but it would have to be applied again each time the main window replaces that collection. Deriving the list in the getter reads whichever collection is current and needs nothing beyond the LINQ the file already imports.

The timing of the notification needs care. RefreshOpenInterest raises the change for OpenInterestCollection before its loop, which works for the live collection because later additions announce themselves. A filtered list is a snapshot, though: taken before the loop, it would miss every contract the loop goes on to add. So without a search the notification stays where it is, and with a search it is raised after the loop instead. If the loop throws while a search is active, the grid keeps the previous filtered list and the exception goes to the existing catch.

Take two rows, code 800123 with id GOLDFUT and code 800456 with id SILVERFUT, their names left empty. At present the grid gets both whatever the user wants. With SearchText set to " gold " the getter trims the text, compares without regard to case and returns a collection holding only 800123. If a refresh then brings 800789 with id GOLDMINI, the full collection holds three rows and the late notification makes the grid read a new list with 800123 and 800789. Searching for 800 matches all three through their codes.

Some rows have no id or name, because those are set only when the scrip master knows the contract. Convert.ToString on a null object gives an empty string, so such rows can still be found by code and do not make the match fail. A null assigned to SearchText is stored as an empty string, and text made only of spaces counts as no search. I keep the text as typed and trim it only when matching, so a bound text box does not lose a space while someone is still typing the next word.

Two consequences are worth knowing. The view model is a single shared instance, and OpenInterest.xaml.cs uses it as the data context, so a search probably survives closing and reopening the window; ClearSearch gives an easy way out. Also, each refresh during a search hands the grid a new collection, so a selected row may lose its selection. I accept that for a refresh the user triggers by button. The window still needs a text box bound to SearchText and a button bound to ClearSearch.

Tests should pin down that the getter returns the very same instance as ObjOpenInterstCollection for empty, null and blank text. They should check matches on code, id and name in mixed case, a row without id or name, and a search with no match giving an empty list while the full collection keeps its rows. The most valuable case is a refresh during a search that adds a matching contract: a listener that reads OpenInterestCollection on the last change event must find the new row. ClearSearch should bring back the full instance.

@@ -24,16 +24,57 @@
         /// <summary>The rows; the main window makes a new collection when the broadcast starts.</summary>
         public static ObservableCollection<OpenInterestModel> ObjOpenInterstCollection = new ObservableCollection<OpenInterestModel>();
 
-        /// <summary>The rows, for the window's grid.</summary>
+        /// <summary>
+        /// The rows, for the window's grid: all of them, or during a search a new collection
+        /// of those that match the search text.
+        /// </summary>
         public ObservableCollection<OpenInterestModel> OpenInterestCollection
         {
-            get { return ObjOpenInterstCollection; }
+            get
+            {
+                if (!IsSearching)
+                    return ObjOpenInterstCollection;
+                return new ObservableCollection<OpenInterestModel>(ObjOpenInterstCollection.Where(MatchesSearch));
+            }
+        }
+
+        private string _searchText = string.Empty;
+
+        /// <summary>Narrows the grid to rows whose code, id or name contains it; blank shows all.</summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                NotifyPropertyChanged(nameof(SearchText));
+                NotifyPropertyChanged(nameof(OpenInterestCollection));
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        private bool MatchesSearch(OpenInterestModel row)
+        {
+            string search = _searchText.Trim();
+            return new object[] { row.SeriesCode, row.SeriesID, row.SeriesName }
+                .Any(v => Convert.ToString(v).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private RelayCommand _refresh;
         public RelayCommand Refresh
         {
             get { return _refresh ?? (_refresh = new RelayCommand(a => RefreshOpenInterest())); }
+        }
+
+        private RelayCommand _clearSearch;
+        /// <summary>Empties the search text, so that every row shows again.</summary>
+        public RelayCommand ClearSearch
+        {
+            get { return _clearSearch ?? (_clearSearch = new RelayCommand(a => SearchText = string.Empty)); }
         }
 
         private OpenInterestVM()
@@ -49,7 +90,8 @@
         {
             try
             {
-                NotifyPropertyChanged(nameof(OpenInterestCollection));
+                if (!IsSearching)
+                    NotifyPropertyChanged(nameof(OpenInterestCollection));
                 foreach (var oi in SubscribeList.OIMemory.SubscribeOIMemoryDict.ToArray())
                 {
                     OpenInterestModel row = ObjOpenInterstCollection.FirstOrDefault(r => r.SeriesCode == oi.Key);
@@ -69,6 +111,9 @@
                     row.OIValue = oi.Value.OpenInterestValue;
                     row.DayTTV = oi.Value.TotalTradedValue;
                 }
+                // The searched rows are a snapshot, so the grid reads them once the new ones are in.
+                if (IsSearching)
+                    NotifyPropertyChanged(nameof(OpenInterestCollection));
             }
             catch (Exception ex)
             {
